The battle result popup is assembled without any layout. Apart from the eight character slots, which get coordinates, every element is created under the result panel with no position of its own: the three stars, the three "Clear!" marks, the three quest texts, the gold and exp counters, all eight level-up marks and the "back to stages" button. They end up stacked on one spot. The popup should read as a laid-out screen: a title, one row per quest, captioned gold and exp counters, each level-up mark over its own slot, and the button at the bottom.

ResultMenu builds the popup from the generic helpers Panel, Sprite, Label, Obj and Button. Only one call passes coordinates. That is the CharSlot loop, which places slot i at 200 + i * 120, 200, so the slots run from x 200 to x 1040 at y 200. No other call in the method sets a position. The stars, the "Clear!" marks, the three quest texts, the TotalGold and TotalExp holders, the LvUp sprites and the StageDone button all sit wherever their helper leaves them, which is probably the panel's origin. The result is a pile of overlapping widgets. The level-up marks matter most, because the popup presumably shows LvUp i for the character in slot i. With no offset, all eight marks play in the same place and none of them is next to the character that levelled up.

The gold and exp counters have a similar gap. Each is only a Label showing "0" under a holder object, and nothing on screen says which number is gold and which is exp. A result screen also usually has a heading. I want to add those captions and a title because this is the one place where the popup's visible structure is defined, and they belong to the same layout.

The file already has two ways to position things. FriendButton sets transform.position to a world-space Vector3, and the CharSlot call uses an Obj overload that takes x and y. Neither one suits widgets returned by Sprite, Label and Button. Those helpers take no coordinates, and I don't want to change their signatures, because they are shared with the rest of the scene builders. World-space positions would also depend on how the UI Root scales things. So I'm adding a small Place helper that sets transform.localPosition under the result panel. Local coordinates measured from the panel are what a layout inside one panel needs.

Label returns something with a gameObject, Sprite returns a UISprite, and Button returns a GameObject (its result is stored in a GameObject array in the deploy menu). To cover all of these I'm writing two overloads of Place, one taking a Component and one taking a GameObject. GameObject does not derive from Component, so the overloads cannot be ambiguous. Whatever type Label actually returns, one of them fits. I'm avoiding a generic with a constraint because overload resolution with constraints is easy to get wrong.

I don't want the numbers scattered through the method. The layout values become named constants next to the method: left edge, title height, first quest row, row height, quest-text and clear-mark columns, resource row, counter offset, the gap between the gold and exp columns, how far a level-up mark rises above its slot, and the button's spot. The constants carry a Result prefix so they don't collide with anything the other partial scene files may declare in the Scenes class. I'm leaving the CharSlot literals as they are. That call is already correct, and those arguments are probably integers, which a float constant would not fit.

For the quest rows, row i sits at ResultQuestY - i * ResultRowHeight. The star goes at the left edge, the quest text just to its right, and the "Clear!" mark at a far column. The star and mark are placed inside the existing loop. The three QuestText fields are separate named fields rather than an array, so each gets its own Place call with 0, 1 and 2 row heights subtracted. That keeps the rows in step with the stars and marks.

I am not giving the level-up marks fixed coordinates. Each mark copies its slot's localPosition and adds ResultLvUpRise on y. That keeps it tied to the slot even if the slot spacing changes later. It also works whatever convention the Obj overload uses, because it reads back the local position the slot actually ended up with. Both objects share the popup panel as parent, so local positions are directly comparable.

Here is an example with i = 2. Today LvUp3 has no position of its own and lands with all the other marks. Under the new lines, CharSlot3 has local position (440, 200), so LvUp3 goes to (440, 270). For the second quest row, i = 1: Star2 moves to (200, 490), Quest2 to (260, 490) and Clear2 to (900, 490). Today all three share one spot with the first and third rows.

For the gold and exp counters, the TotalGold holder moves to (320, 320) with a "Gold" caption at (200, 320). TotalExp and its "Exp" caption sit one ResultColumnGap further right, at (740, 320) and (620, 320). The counter Labels stay children of their holders and are not moved themselves, so each one rides along with its holder. ResourcePanel still gets the same text reference and duration as today. The title "Result" sits at (200, 640), above the first quest row. StageDone sits at (1040, 80), which is under the last slot column and clear of the slots at y 200 and the raised marks at y 270.

The new objects are named Title, GoldCaption and ExpCaption. They don't reuse any existing child name such as Gold, Exp, Quest1 or Clear1, so code that finds children by name still gets the same objects. Every field ResultPopup receives keeps the same object as before. Only the transforms move and three labels are added, and the method still returns the same panel. I'm also updating the method's summary, since it should describe the layout it now builds.

One edge case is the tk2dSpriteAnimator on each level-up mark. If its clip moves the sprite, the animation would override the placement. The clip is built here with only a name and a wrap mode and has no frames, so nothing in this method would move it, though the running animation should probably be checked. Another is the ResultPopup component itself, which might reposition these children when it shows. That still has to be checked, but as far as its fields go it only receives references.

A test should build the battle scene, find ResultMenu, and assert three things. First, the local y of Star1, Star2 and Star3 decreases by ResultRowHeight from row to row, and each star's y matches its Quest and Clear labels. Second, each LvUp i has the x of CharSlot i and a y raised by ResultLvUpRise. Third, no two of those siblings share a position. It should also check that the Gold and Exp labels still report "0", so it is clear the captions were added next to the counters and not in place of them.

@@ -96,25 +96,64 @@
 		return mark;
 	}
 
-	/// <summary>The result: quest texts with their stars and "Clear!" marks, gold and exp counters, eight character slots with level-up marks, back to the stages.</summary>
+	// Layout of the result popup, in local coordinates of its panel.
+	const float ResultLeft = 200;
+	const float ResultTitleY = 640;
+	const float ResultQuestY = 560;
+	const float ResultRowHeight = 70;
+	const float ResultQuestTextX = 260;
+	const float ResultClearX = 900;
+	const float ResultResourceY = 320;
+	const float ResultCounterX = 320;
+	const float ResultColumnGap = 420;
+	const float ResultLvUpRise = 70;
+	const float ResultDoneX = 1040;
+	const float ResultDoneY = 80;
+
+	static void Place (Component c, float x, float y)
+	{
+		c.transform.localPosition = new Vector3 (x, y, 0);
+	}
+
+	static void Place (GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// The result, laid out top to bottom: a title, one row per quest (star, quest text, "Clear!" mark),
+	/// captioned gold and exp counters, eight character slots with a level-up mark over each, and the
+	/// button back to the stages.
+	/// </summary>
 	static GameObject ResultMenu (GameObject ui, GameObject gmObj)
 	{
 		GameObject go = Panel ("ResultMenu", ui);
 		ResultPopup popup = go.AddComponent<ResultPopup> ();
+		Place (Label ("Title", go, "Result"), ResultLeft, ResultTitleY);
 		popup.star = new GameObject[3];
 		popup.ClearText = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
+			float rowY = ResultQuestY - i * ResultRowHeight;
 			popup.star [i] = Sprite ("Star" + (i + 1), go, "star").gameObject;
 			popup.ClearText [i] = Label ("Clear" + (i + 1), go, "Clear!").gameObject;
+			Place (popup.star [i], ResultLeft, rowY);
+			Place (popup.ClearText [i], ResultClearX, rowY);
 		}
 		popup.QuestText1 = Label ("Quest1", go);
 		popup.QuestText2 = Label ("Quest2", go);
 		popup.QuestText3 = Label ("Quest3", go);
+		Place (popup.QuestText1, ResultQuestTextX, ResultQuestY);
+		Place (popup.QuestText2, ResultQuestTextX, ResultQuestY - ResultRowHeight);
+		Place (popup.QuestText3, ResultQuestTextX, ResultQuestY - 2 * ResultRowHeight);
 		popup.TotalGold = Obj ("TotalGold", go);
+		Place (popup.TotalGold, ResultCounterX, ResultResourceY);
+		Place (Label ("GoldCaption", go, "Gold"), ResultLeft, ResultResourceY);
 		popup.GoldObj = popup.TotalGold.AddComponent<ResourcePanel> ();
 		popup.GoldObj.text = Label ("Gold", popup.TotalGold, "0");
 		popup.GoldObj.duration = 1;
 		popup.TotalExp = Obj ("TotalExp", go);
+		Place (popup.TotalExp, ResultCounterX + ResultColumnGap, ResultResourceY);
+		Place (Label ("ExpCaption", go, "Exp"), ResultLeft + ResultColumnGap, ResultResourceY);
 		popup.ExpObj = popup.TotalExp.AddComponent<ResourcePanel> ();
 		popup.ExpObj.text = Label ("Exp", popup.TotalExp, "0");
 		popup.ExpObj.duration = 1;
@@ -123,12 +162,14 @@
 		for (int i = 0; i < 8; i++) {
 			popup.CharStatus [i] = Obj ("CharSlot" + (i + 1), go, 200 + i * 120, 200);
 			popup.lvUpList [i] = Sprite ("LvUp" + (i + 1), go, "lv_up").gameObject;
+			// Each mark rises above its own slot, wherever the slot was put.
+			popup.lvUpList [i].transform.localPosition = popup.CharStatus [i].transform.localPosition + new Vector3 (0, ResultLvUpRise, 0);
 			popup.lvUpList [i].AddComponent<tk2dSpriteAnimator> ().clips.Add (new tk2dSpriteAnimationClip { name = "LvUp", wrapMode = tk2dSpriteAnimationClip.WrapMode.Once });
 		}
 		popup.LvUpSound = Sound ("LvUp");
 		popup.QuestClearSound = Sound ("QuestClear");
 		popup.ResourceSound = Sound ("Counting");
-		Button ("StageDone", go, gmObj, "OnStageDone");
+		Place (Button ("StageDone", go, gmObj, "OnStageDone"), ResultDoneX, ResultDoneY);
 		return go;
 	}
 }
